When a build-challenge park is refused because of a ride requirement, the submit message only repeats the rule. The player is not told how far off the park is, so someone with three flat rides reads the same text as someone with none. The refusal should also say where the park stands: the best ride so far for drop height, speed, length and inversions, the ride nearest to the allowed intensity range, and the current number of synchronized or flat rides. What passes or fails, the order of checks and the separate requirement texts must stay as they are.

I start from what canSubmit hands back when a ride requirement is unmet. Every ride branch has the same shape: the limit is active, the matching check says no, errorMessage is set to the matching requirement text, and the method returns false. The player gets the rule and nothing about the park. The checks behind those branches look at the actual rides, but all that comes back from them is a bool, so the useful number is lost before the message is built.

The flat ride case shows this best. The comment beside the check says exactly one flat ride is required, so zero fails and so does two or more. Those two failures need opposite actions from the player, build one or remove some, yet both reach the same assignment from getFlatRideBuildChallengeRequirementText, which takes no argument and so probably says the same thing both times.

The obvious place for the extra information would be the requirement text methods themselves. I don't want that. BuildChallengeController uses the same methods for its own display, alongside the Fulfilled checks, and adding a changing second line there would alter what it shows even for requirements that are already met. The submit message is where the player has just been refused, so the extra line belongs in canSubmit, and the requirement texts stay pure statements of the rule.

Another route is to let the checks return their best value and derive the pass or fail from it. For drop, speed and length that would mean rewriting working comparisons, probably with their own tolerances, only to feed a message. I would rather leave the decision alone and work out the progress value after a check has already failed. That costs a second walk over the attractions, but only on the failing path and only for the one requirement being reported.

The two counting checks are different, because the number I need is already computed inside them. getSynchronizedRidesCountFulfilled builds syncedRideCount and compares it at the end; the flat ride check does the same with flatRideCount. Copying those loops would risk the message and the decision drifting apart, so I split the counting into countSynchronizedRides and countFlatRides. The early return for an inactive limit stays in front, and the comparisons keep their form: at least synchronizedRidesCount in one case, exactly 1 in the other.

For drop height, speed, length and inversions, bigger is better, so a single helper that takes the stat as a delegate and returns the largest value over the tracked rides is enough. It returns a nullable float, because a park with no tracked ride has no best value, and showing zero would suggest a ride exists and scored nothing. In that case the line reads None, a word the class probably already asks I18N for elsewhere, though I should check that it reads well here.

Intensity can't use the same helper, since it has an upper bound as well. Take a range of 6 to 8 and two rides rated 5.5 and 9.9. The largest rating is 9.9, which is 1.9 too high, while the other ride is only 0.5 short. Reporting 9.9 would send the player to the wrong ride. So getClosestRideIntensity measures how far each rating lies outside the range, as the larger of minimum minus rating and rating minus maximum, and keeps the rating with the smallest gap. Here the gaps are 0.5 and 1.9, and 5.5 is reported.

Now the flat ride example with values. With isFlatRideBuildChallenge set and three flat rides in the park, the present lines return false with just the requirement text, and with no flat rides they do the same. Under the new lines the count is 3 in the first case, so the message gains a second line, "Currently in the park: 3", and in the second case that line ends in 0. Both are still refused, and one flat ride still passes with no message.

A second example is an inversions limit of 4 in a park whose tracked rides have 1 and 3. Today the message is the requirement text alone. Afterwards it is followed by "Best ride so far: 3". If the park holds only flat rides, the line says None instead. The helper works in floats, so I cast back to int before printing, which loses nothing for a whole count of this size.

The values should look like the requirement the player is reading. I therefore pass each one through the TextUtility formatter that suits it: formatDistance for drop and length, formatVelocity with 2 for speed, formatIntensityRating with false for intensity. These are probably the calls the requirement texts use, so both lines should follow the same unit settings. One consequence I accept is that a ride just short of the goal may round to the same figure as the goal. The refusal is still correct, and inventing a second precision only for this line would make the two harder to compare.

On robustness, the helper reads statsForUI and getIntensityRatingForUI on every tracked ride. By the time it runs, the corresponding check has failed, which for a requirement any one ride can satisfy means it has probably looked at every tracked ride already. So I don't expect it to touch a ride the check would have skipped. What an untested ride returns for its rating still has to be checked in the game, because that value could now be displayed.

For callers, BuildChallengeSubmitButton gets the same bool and the same first failure from canSubmit. What differs is that a ride failure now carries a line break and a second line. I should confirm that the place where the button shows the text has room for two lines. The new wordings go through I18N.GetString, so they can be translated; until they are, I assume the lookup falls back to the English key.

The scenery checks stay out of this. The need here concerns the ride requirements, and the branches that I touch begin with the drop height one. The class summary says canSubmit returns only the first failure's message; that stays true, but it should also mention the added information, so I extend it by a sentence.

A test should pin the decisions first: zero, one and two flat rides give refusal, success and refusal, and a synchronized count equal to the limit passes. Then it should cover the messages: the flat count for zero and for three, the largest inversions value among several rides, None with no tracked ride, and the 5.5 and 9.9 pair for intensity with the lower rating reported. It should also compare each requirement text method with the first part of the refusal, so nobody later moves the progress line into the shared texts by accident.

@@ -5,7 +5,8 @@
  * park's attractions (for rides), and the ride checks succeed on the first matching ride. The text
  * methods build the localized message for each ride requirement. canSubmit runs the checks in a
  * fixed order and returns only the first failure's message, so a player sees one problem at a
- * time.
+ * time. When a ride requirement fails, a second line in that message tells the player where the
+ * park stands right now.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,14 @@
 			return true;
 		}
 
+		return countSynchronizedRides() >= synchronizedRidesCount;
+	}
+
+	/// <summary>
+	/// Counts the tracked rides with at least one station synchronized to another attraction.
+	/// </summary>
+	private int countSynchronizedRides()
+	{
 		var syncedRideCount = 0;
 		foreach (var attraction in GameController.Instance.park.getAttractions())
 		{
@@ -277,7 +286,7 @@
 			}
 		}
 
-		return syncedRideCount >= synchronizedRidesCount;
+		return syncedRideCount;
 	}
 
 	public bool getFlatRideBuildChallengeFulfilled()
@@ -287,6 +296,12 @@
 			return true;
 		}
 
+		// Exactly one flat ride is required, so zero or two or more fail.
+		return countFlatRides() == 1;
+	}
+
+	private int countFlatRides()
+	{
 		var flatRideCount = 0;
 		foreach (var attraction in GameController.Instance.park.getAttractions())
 		{
@@ -296,8 +311,70 @@
 			}
 		}
 
-		// Exactly one flat ride is required, so zero or two or more fail.
-		return flatRideCount == 1;
+		return flatRideCount;
+	}
+
+	/// <summary>
+	/// Returns the largest value of a stat over all tracked rides, or null if there is no tracked
+	/// ride in the park.
+	/// </summary>
+	private float? getBestRideValue(Func<TrackedRide, float> getValue)
+	{
+		float? bestValue = null;
+		foreach (var attraction in GameController.Instance.park.getAttractions())
+		{
+			if (attraction is not TrackedRide trackedRide)
+			{
+				continue;
+			}
+
+			var value = getValue(trackedRide);
+			if (bestValue == null || value > bestValue.Value)
+			{
+				bestValue = value;
+			}
+		}
+
+		return bestValue;
+	}
+
+	/// <summary>
+	/// Returns the intensity rating that lies nearest to the allowed range, or null if there is no
+	/// tracked ride in the park.
+	/// </summary>
+	private float? getClosestRideIntensity()
+	{
+		float? closestIntensity = null;
+		var smallestGap = float.MaxValue;
+		foreach (var attraction in GameController.Instance.park.getAttractions())
+		{
+			if (attraction is not TrackedRide trackedRide)
+			{
+				continue;
+			}
+
+			// Outside the range this is the distance to the bound that the rating violates.
+			var intensity = trackedRide.getIntensityRatingForUI();
+			var gap = Math.Max(rideMinIntensity - intensity, intensity - rideMaxIntensity);
+			if (closestIntensity == null || gap < smallestGap)
+			{
+				closestIntensity = intensity;
+				smallestGap = gap;
+			}
+		}
+
+		return closestIntensity;
+	}
+
+	private string withBestRideValue(string requirementText, float? bestValue, Func<float, string> formatValue)
+	{
+		var bestValueText = bestValue.HasValue ? formatValue(bestValue.Value) : I18N.GetString("None");
+		return requirementText + "\n" + I18N.GetString("Best ride so far: {0}", bestValueText);
+	}
+
+	private string withCurrentCount(string requirementText, int currentCount)
+	{
+		return requirementText + "\n" + I18N.GetString("Currently in the park: {0}", currentCount);
 	}
 
 	public string getRideMinDropHeightRequirementText()
@@ -361,43 +438,43 @@
 
 		if (rideMinDropHeight > 0 && !getRideMinDropHeightRequirementFulfilled())
 		{
-			errorMessage = getRideMinDropHeightRequirementText();
+			errorMessage = withBestRideValue(getRideMinDropHeightRequirementText(), getBestRideValue(ride => ride.statsForUI.biggestDrop), value => TextUtility.formatDistance(value));
 			return false;
 		}
 
 		if (rideMinIntensity > 0f && !getRideIntensityRequirementFulfilled())
 		{
-			errorMessage = getRideIntensityRequirementText();
+			errorMessage = withBestRideValue(getRideIntensityRequirementText(), getClosestRideIntensity(), value => TextUtility.formatIntensityRating(value, false));
 			return false;
 		}
 
 		if (rideMinSpeed > 0f && !getRideMinSpeedRequirementFulfilled())
 		{
-			errorMessage = getRideMinSpeedRequirementText();
+			errorMessage = withBestRideValue(getRideMinSpeedRequirementText(), getBestRideValue(ride => ride.statsForUI.maxVelocity), value => TextUtility.formatVelocity(value, 2));
 			return false;
 		}
 
 		if (rideMinLength > 0f && !getRideMinLengthRequirementFulfilled())
 		{
-			errorMessage = getRideMinLengthRequirementText();
+			errorMessage = withBestRideValue(getRideMinLengthRequirementText(), getBestRideValue(ride => ride.statsForUI.rideLengthDistance), value => TextUtility.formatDistance(value));
 			return false;
 		}
 
 		if (rideMinInversionsCount > 0 && !getRideMinInversionsCountRequirementFulfilled())
 		{
-			errorMessage = getRideMinInversionsCountRequirementText();
+			errorMessage = withBestRideValue(getRideMinInversionsCountRequirementText(), getBestRideValue(ride => ride.statsForUI.inversions), value => ((int)value).ToString());
 			return false;
 		}
 
 		if (synchronizedRidesCount > 0 && !getSynchronizedRidesCountFulfilled())
 		{
-			errorMessage = getSynchronizedRidesRequirementText();
+			errorMessage = withCurrentCount(getSynchronizedRidesRequirementText(), countSynchronizedRides());
 			return false;
 		}
 
 		if (isFlatRideBuildChallenge && !getFlatRideBuildChallengeFulfilled())
 		{
-			errorMessage = getFlatRideBuildChallengeRequirementText();
+			errorMessage = withCurrentCount(getFlatRideBuildChallengeRequirementText(), countFlatRides());
 			return false;
 		}
 
